When a MEMBERSHIP object travels through a data contract and is read back, its change flags do not always match what the sender had. For some columns (the owner unit, recommender, operate date and staff columns) a non-null value comes out marked as modified even though the sender had cleared that flag. Other columns keep the sender's flag. The receiver might then write back columns nobody touched. After deserialization every column should carry exactly the flag the sender had, no matter where it falls in the member order.

Each column in this class pairs a value property with a Modify_ flag. Every value setter follows the same shape. It compares the stored field with the incoming value, and if they differ it stores the value and sets the matching _Modify_ field to true. The only way to lower a flag is to assign the Modify_ property directly. For example, a caller clears the flags after the row has been saved.

Both halves of each pair are marked [DataMember]. When DataContractSerializer rebuilds an object, it runs the public setters for every member it reads, one after another. The comment in the MEMBERSHIP_ID_Encrypt setter already notes that, with no Order given, members are applied alphabetically. That order is ordinal, so uppercase letters sort before lowercase ones. The flag names all begin with "Mo", and a lowercase 'o' sorts after every uppercase letter. So MEMBERSHIP_NAME, ACCOUNT_BALANCE, CERTIFICATE_NUMBER, EXTERNALMEMBER_ID and the other MEMBERSHIP_* values are all read before the whole block of Modify_ flags. OPERATE_DATE, OWNERUNIT_CODE, OWNERUNIT_ID, OWNERUNIT_NAME, RECOMMEND_ID, RECOMMEND_NAME, STAFF_ID and STAFF_NAME start with 'O', 'R' or 'S', so they sort after "Modify_" and are read after the flags.

Because of that split, the outcome depends on the column. For a column whose value comes first, the value setter raises the flag, and then the flag from the payload overwrites it. The sender's flag survives. For a column whose value comes last, the payload flag is written first. Then the value setter compares against a field that still holds its default null, sees a difference, and forces the flag to true. The sender's flag is lost whenever the value is non-null. The comment above the Modify_STAFF_ID setter already hints at this when it says the result depends on whether a flag is applied before or after its value's setter runs.

Here is a concrete case. A sender saves a row with STAFF_ID 5, clears Modify_STAFF_ID to false, and passes the object across a service boundary. The receiver reads Modify_STAFF_ID first and sets it to false. It then reads STAFF_ID, and null != 5 is true, so _Modify_STAFF_ID becomes true. The receiver believes the staff column was edited. Compare MEMBERSHIP_NAME "Ann" with its flag false. The value is read first and raises the flag, then the payload flag sets it back to false, which is correct. The two columns hold the same state on the sender and arrive in different states.

An obvious fix would be to give every data member an explicit Order so that each value is always read before its flag. That changes the element order on the wire. Any stored or cached payload, and any peer built against the current contract, relies on that order, so I do not want to touch it. Renaming members is ruled out for the same reason.

The serializer offers another hook. The [OnDeserializing] and [OnDeserialized] callbacks run before the first member is read and after the last one. System.Runtime.Serialization is already imported, so no new reference is needed. I will add a private, non-serialized bool that the first callback sets and the second clears. While it is set, every value setter still stores a changed value but skips raising its flag. The flag then comes only from the payload, whatever position it has in the order.

I am applying the guard to every value setter, not only to the eight columns that sort after the flags. Guarding only those eight would fix today's names. But any column added later with a name that sorts after "Modify_" would bring the bug back without warning. Guarding all setters also gives a consistent rule for a payload that omits a flag. Such a flag now stays at its default false for every column. Today an omitted flag does not depend on the column: columns whose value is read last would be raised by their value, while columns whose value comes first would also be raised and never corrected. Treating all columns alike is easier to reason about.

Each guard is a one-line condition around the existing flag assignment, written as a braceless if like the one already used in the MEMBERSHIP_ID_Encrypt setter. The comparison, the store and the early-out on equal values stay exactly as they are. Outside deserialization the new field is false, so every setter behaves as it does today for normal callers.

MEMBERSHIP_ID needs one extra check. Its setter also clears _MEMBERSHIP_ID_Encrypt on every call. During deserialization MEMBERSHIP_ID is read before MEMBERSHIP_ID_Encrypt, so clearing the cache there and then refilling it from the encrypted member is what happens today, and I leave that line alone. The Encrypt setter never touched Modify_MEMBERSHIP_ID, and it still does not.

The new field must not become part of the contract, so it gets no [DataMember]. The serializer does not run constructors, which is not a problem: the field starts at false, and the OnDeserializing callback sets it before any setter runs. If deserialization throws partway through, the half-built object is discarded by the serializer, so a flag left set on it is harmless. Serializers that do not invoke these callbacks keep today's behaviour for that object, because the field simply stays false.

Two comments become false and need rewording. The summary at the top of the private fields says a value setter raises its flag whenever the value changes. It now needs to say that this does not happen during deserialization. The comment on the Modify_STAFF_ID setter says the outcome depends on the order in which flag and value are applied. It should now state that each column arrives flagged as the sender had it, and that a missing flag stays down. The EXTERNALMEMBER_ID setter comment, that an equal assignment leaves the flag alone and the setter never clears it, is still true.

The callbacks go in their own small region after the member region, with the style's Chinese region title and a short summary. They are private so they do not widen the public surface or the IMEMBERSHIP or IModifyMEMBERSHIP interfaces. I will name them so they are not confused with the attribute names.

A test should serialize objects whose flags disagree with their values and check every flag after a round trip. Use STAFF_ID 5 with Modify_STAFF_ID false, which must come back false (today it comes back true). Use OWNERUNIT_CODE "X" with its flag false, RECOMMEND_NAME with its flag true, and MEMBERSHIP_NAME "Ann" with its flag false. A second case should confirm that setting STAFF_NAME on a deserialized object afterwards still raises its flag, which shows the guard is lifted once deserialization finishes.

A third case should check MEMBERSHIP_ID and MEMBERSHIP_ID_Encrypt together. After a round trip the ID should match, and Modify_MEMBERSHIP_ID should equal what the sender had. A final check should build a fresh object, assign a value and confirm the flag rises. That pins the ordinary path against the new condition.

@@ -16,7 +16,8 @@
         /// Each column has a value field paired with a Modify_ flag. A value setter raises the flag
         /// when the value actually changes. Only the matching Modify_ property lowers it. A newly
         /// built object therefore reports every column as unchanged, and a changed object stays
-        /// marked until a caller clears the flags.
+        /// marked until a caller clears the flags. While the object is being deserialized the
+        /// value setters leave the flags alone, so each flag arrives exactly as the sender had it.
         /// </summary>
         private int? _EXTERNALMEMBER_ID;
         private bool _Modify_EXTERNALMEMBER_ID;
@@ -80,6 +81,11 @@
         private bool _Modify_STAFF_ID;
         private string _STAFF_NAME;
         private bool _Modify_STAFF_NAME;
+        /// <summary>
+        /// True only between the deserialization callbacks. Value setters do not raise their
+        /// Modify_ flags while it is set. Not a data member.
+        /// </summary>
+        private bool _IsDeserializing;
         #endregion
 
         #region IMEMBERSHIP 成員
@@ -102,7 +108,8 @@
                 if (_EXTERNALMEMBER_ID != value)
                 {
                     _EXTERNALMEMBER_ID = value;
-                    _Modify_EXTERNALMEMBER_ID = true;
+                    if (!_IsDeserializing)
+                        _Modify_EXTERNALMEMBER_ID = true;
                 }
             }
         }
@@ -140,7 +147,8 @@
                 if (_OWNERUNIT_ID != value)
                 {
                     _OWNERUNIT_ID = value;
-                    _Modify_OWNERUNIT_ID = true;
+                    if (!_IsDeserializing)
+                        _Modify_OWNERUNIT_ID = true;
                 }
             }
         }
@@ -178,7 +186,8 @@
                 if (_OWNERUNIT_CODE != value)
                 {
                     _OWNERUNIT_CODE = value;
-                    _Modify_OWNERUNIT_CODE = true;
+                    if (!_IsDeserializing)
+                        _Modify_OWNERUNIT_CODE = true;
                 }
             }
         }
@@ -213,7 +222,8 @@
                 if (_OWNERUNIT_NAME != value)
                 {
                     _OWNERUNIT_NAME = value;
-                    _Modify_OWNERUNIT_NAME = true;
+                    if (!_IsDeserializing)
+                        _Modify_OWNERUNIT_NAME = true;
                 }
             }
         }
@@ -283,7 +293,8 @@
                 if (_MEMBERSHIP_ID != value)
                 {
                     _MEMBERSHIP_ID = value;
-                    _Modify_MEMBERSHIP_ID = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_ID = true;
                 }
                 // The cache is dropped even when the ID is unchanged. The next read of
                 // MEMBERSHIP_ID_Encrypt then re-encrypts the current ID instead of returning a
@@ -323,7 +334,8 @@
                 if (_MEMBERSHIP_TYPE != value)
                 {
                     _MEMBERSHIP_TYPE = value;
-                    _Modify_MEMBERSHIP_TYPE = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_TYPE = true;
                 }
             }
         }
@@ -358,7 +370,8 @@
                 if (_MEMBERSHIP_CODE != value)
                 {
                     _MEMBERSHIP_CODE = value;
-                    _Modify_MEMBERSHIP_CODE = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_CODE = true;
                 }
             }
         }
@@ -393,7 +406,8 @@
                 if (_MEMBERSHIP_NAME != value)
                 {
                     _MEMBERSHIP_NAME = value;
-                    _Modify_MEMBERSHIP_NAME = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_NAME = true;
                 }
             }
         }
@@ -428,7 +442,8 @@
                 if (_MEMBERSHIP_CARD != value)
                 {
                     _MEMBERSHIP_CARD = value;
-                    _Modify_MEMBERSHIP_CARD = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_CARD = true;
                 }
             }
         }
@@ -463,7 +478,8 @@
                 if (_MEMBERSHIP_LEVEL != value)
                 {
                     _MEMBERSHIP_LEVEL = value;
-                    _Modify_MEMBERSHIP_LEVEL = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_LEVEL = true;
                 }
             }
         }
@@ -498,7 +514,8 @@
                 if (_MEMBERSHIP_PASSWORD != value)
                 {
                     _MEMBERSHIP_PASSWORD = value;
-                    _Modify_MEMBERSHIP_PASSWORD = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_PASSWORD = true;
                 }
             }
         }
@@ -537,7 +554,8 @@
                 if (_MEMBERSHIP_POINT != value)
                 {
                     _MEMBERSHIP_POINT = value;
-                    _Modify_MEMBERSHIP_POINT = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_POINT = true;
                 }
             }
         }
@@ -574,7 +592,8 @@
                 if (_ACCOUNT_BALANCE != value)
                 {
                     _ACCOUNT_BALANCE = value;
-                    _Modify_ACCOUNT_BALANCE = true;
+                    if (!_IsDeserializing)
+                        _Modify_ACCOUNT_BALANCE = true;
                 }
             }
         }
@@ -609,7 +628,8 @@
                 if (_MEMBERSHIP_SEX != value)
                 {
                     _MEMBERSHIP_SEX = value;
-                    _Modify_MEMBERSHIP_SEX = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_SEX = true;
                 }
             }
         }
@@ -647,7 +667,8 @@
                 if (_MEMBERSHIP_BIRTHDAY != value)
                 {
                     _MEMBERSHIP_BIRTHDAY = value;
-                    _Modify_MEMBERSHIP_BIRTHDAY = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_BIRTHDAY = true;
                 }
             }
         }
@@ -682,7 +703,8 @@
                 if (_MEMBERSHIP_MOBILEPHONE != value)
                 {
                     _MEMBERSHIP_MOBILEPHONE = value;
-                    _Modify_MEMBERSHIP_MOBILEPHONE = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_MOBILEPHONE = true;
                 }
             }
         }
@@ -717,7 +739,8 @@
                 if (_MEMBERSHIP_TELEPHONE != value)
                 {
                     _MEMBERSHIP_TELEPHONE = value;
-                    _Modify_MEMBERSHIP_TELEPHONE = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_TELEPHONE = true;
                 }
             }
         }
@@ -752,7 +775,8 @@
                 if (_CERTIFICATE_NUMBER != value)
                 {
                     _CERTIFICATE_NUMBER = value;
-                    _Modify_CERTIFICATE_NUMBER = true;
+                    if (!_IsDeserializing)
+                        _Modify_CERTIFICATE_NUMBER = true;
                 }
             }
         }
@@ -787,7 +811,8 @@
                 if (_MEMBERSHIP_EMAIL != value)
                 {
                     _MEMBERSHIP_EMAIL = value;
-                    _Modify_MEMBERSHIP_EMAIL = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_EMAIL = true;
                 }
             }
         }
@@ -822,7 +847,8 @@
                 if (_MEMBERSHIP_ADDRESS != value)
                 {
                     _MEMBERSHIP_ADDRESS = value;
-                    _Modify_MEMBERSHIP_ADDRESS = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_ADDRESS = true;
                 }
             }
         }
@@ -857,7 +883,8 @@
                 if (_MEMBERSHIP_COMPANY != value)
                 {
                     _MEMBERSHIP_COMPANY = value;
-                    _Modify_MEMBERSHIP_COMPANY = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_COMPANY = true;
                 }
             }
         }
@@ -892,7 +919,8 @@
                 if (_RECOMMEND_ID != value)
                 {
                     _RECOMMEND_ID = value;
-                    _Modify_RECOMMEND_ID = true;
+                    if (!_IsDeserializing)
+                        _Modify_RECOMMEND_ID = true;
                 }
             }
         }
@@ -927,7 +955,8 @@
                 if (_RECOMMEND_NAME != value)
                 {
                     _RECOMMEND_NAME = value;
-                    _Modify_RECOMMEND_NAME = true;
+                    if (!_IsDeserializing)
+                        _Modify_RECOMMEND_NAME = true;
                 }
             }
         }
@@ -962,7 +991,8 @@
                 if (_MEMBERSHIP_STATE != value)
                 {
                     _MEMBERSHIP_STATE = value;
-                    _Modify_MEMBERSHIP_STATE = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_STATE = true;
                 }
             }
         }
@@ -999,7 +1029,8 @@
                 if (_OPERATE_DATE != value)
                 {
                     _OPERATE_DATE = value;
-                    _Modify_OPERATE_DATE = true;
+                    if (!_IsDeserializing)
+                        _Modify_OPERATE_DATE = true;
                 }
             }
         }
@@ -1034,7 +1065,8 @@
                 if (_MEMBERSHIP_DESC != value)
                 {
                     _MEMBERSHIP_DESC = value;
-                    _Modify_MEMBERSHIP_DESC = true;
+                    if (!_IsDeserializing)
+                        _Modify_MEMBERSHIP_DESC = true;
                 }
             }
         }
@@ -1069,7 +1101,8 @@
                 if (_STAFF_ID != value)
                 {
                     _STAFF_ID = value;
-                    _Modify_STAFF_ID = true;
+                    if (!_IsDeserializing)
+                        _Modify_STAFF_ID = true;
                 }
             }
         }
@@ -1083,9 +1116,10 @@
             {
                 return _Modify_STAFF_ID;
             }
-            // Every flag is a data member, so a serialized copy carries the sender's flags. Which
-            // columns count as modified after deserialization depends on whether a flag is applied
-            // before or after its value's setter runs.
+            // Every flag is a data member, so a serialized copy carries the sender's flags. Value
+            // setters do not raise flags during deserialization, so each column ends up flagged
+            // exactly as the sender had it, whether its flag is read before or after its value. A
+            // flag missing from the payload stays down.
             set
             {
                 _Modify_STAFF_ID = value;
@@ -1107,7 +1141,8 @@
                 if (_STAFF_NAME != value)
                 {
                     _STAFF_NAME = value;
-                    _Modify_STAFF_NAME = true;
+                    if (!_IsDeserializing)
+                        _Modify_STAFF_NAME = true;
                 }
             }
         }
@@ -1125,6 +1160,26 @@
             {
                 _Modify_STAFF_NAME = value;
             }
+        }
+        #endregion
+
+        #region 序列化回呼
+        /// <summary>
+        /// Runs before the first data member is read. From here until EndDeserialize the value
+        /// setters store changed values without raising their Modify_ flags.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            _IsDeserializing = true;
+        }
+        /// <summary>
+        /// Runs after the last data member is read. Value setters raise their flags again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            _IsDeserializing = false;
         }
         #endregion
     }
